The vector helper covers add, subtract, scale, dot, length and normalize, and nothing else. The polygon offsetting code that uses it has no clean way to get a perpendicular to an edge or to tell which way a corner turns. It also cannot measure the distance between two points or work with directions as angles. Each caller ends up rebuilding these from raw X/Y arithmetic, or builds a normal indirectly from averaged edge vectors. The helper set should cover these core 2D operations, with one stated convention for angle units and rotation direction.

Today the class is a thin set of static functions over PointF: ccpAdd, ccpSub, ccpMult, ccpDot, ccpLengthSQ, ccpLength and ccpNormalize. Everything a caller does beyond those must be written inline with component arithmetic. The offsetting routine that uses this class shows the cost. It wants the outward normal at a vertex. It gets it by normalising the two adjacent edges and averaging them, then subtracting that average from the second edge, normalising again and flipping the sign. The result is a vector along the corner bisector. That is a long detour for what is essentially a 90-degree turn plus a sign choice.

The missing pieces are the basic 2D operations that geometry code reaches for first. There is no negation. There is no perpendicular. There is no 2D cross product, so a caller cannot tell a left turn from a right turn and so cannot tell a convex vertex from a reflex one. There is no point-to-point distance. Angles cannot be read from a vector or applied to one. I want to fill exactly that gap and nothing wider: ccpNeg, ccpPerp, ccpCross, ccpDistance, ccpToAngle and ccpRotate. Each one follows the existing naming pattern and the existing summary-comment style.

The main design question is the orientation convention, because PointF is used with screen coordinates where Y points down. I do not want two rules hidden in two functions. So I state one rule in the class summary. Angles are in radians, measured from the positive X axis toward the positive Y axis, and with Y pointing down that means a positive angle turns clockwise on screen. ccpPerp, ccpRotate and the sign of ccpCross all follow that one rule. ccpPerp maps (x, y) to (-y, x), which is exactly ccpRotate by π/2. ccpCross is positive when the second vector lies in the positive-angle direction from the first. A caller who knows one of these can predict the other two. Radians match Math.Atan2, Math.Cos and Math.Sin, so there is no degree conversion to get wrong.

I considered offering only a rotation function and letting callers build the perpendicular as ccpRotate(v, π/2). I rejected that. Cos and sin of π/2 in floating point are not exactly 0 and 1, so that route leaves a tiny X component behind. Swapping components with one sign change is exact and cheaper, and it is by far the more common need. For the same reason ccpNeg gets its own function rather than ccpMult(v, -1). It is exact, clearer to read, and pairs with ccpPerp when the opposite perpendicular is wanted.

ccpCross returns the scalar z-component, v1.X * v2.Y - v1.Y * v2.X. That is the quantity offset and winding code needs for a turn direction or a signed parallelogram area. Some examples: ccpCross((1,0), (0,1)) is 1, ccpCross((0,1), (1,0)) is -1, and two parallel vectors give 0. ccpDistance is built from ccpSub and ccpLength rather than repeating the square root, so it inherits their behaviour. The distance from (0,0) to (3,4) is 5, matching the (3,4) example in the existing ccpLength comment.

For the angle pair, ccpToAngle is a cast of Math.Atan2(v.Y, v.X), so (0,1) gives about 1.5708 and (-1,0) gives about 3.1416. ccpRotate uses the standard matrix form x·cos − y·sin, x·sin + y·cos, computing cos and sin once each and casting to float. Under the stated convention, rotating (1,0) by π/2 gives approximately (0,1). The X component comes out as a float on the order of 1e-8 rather than an exact zero. That is the reason ccpPerp exists separately.

On edge cases, the zero vector matters most, since ccpNormalize already documents that it turns into NaN. None of the new functions divides, so none of them produces NaN from finite input. ccpPerp, ccpNeg and ccpRotate of (0,0) give (0,0). ccpCross with a zero vector gives 0. ccpDistance between equal points gives 0. ccpToAngle of (0,0) gives 0, because Atan2(0, 0) is 0 in .NET. I state that in its comment so callers do not mistake it for a real direction. I deliberately leave ccpNormalize alone. Its NaN result for zero length is existing, documented behaviour that the offsetting caller can run into, and changing what it returns would be a separate decision with its own consequences.

Nothing existing changes signature or result. The new functions are only additions, placed next to their closest relatives: negation before scaling, the perpendicular before the dot product, the cross product after it, distance after length, and the angle functions after normalize. The offsetting caller keeps compiling and computing exactly what it does now. Moving it onto ccpPerp and ccpCross would be a natural follow-up, but it belongs in that routine, not here.

The only documentation change outside the new members is the class summary. It gains the angle-unit and orientation sentences, because every one of the new rotation-aware members depends on them. The existing remark that Point arguments convert implicitly still holds for the new vector parameters, since they are all PointF as well.

Tests should pin down the convention rather than just the arithmetic. ccpPerp((3,4)) should give (-4,3). ccpCross of a vector with its own ccpPerp should be positive: for (3,4) that is 3·3 − 4·(−4) = 25, which equals ccpLengthSQ. ccpRotate((1,0), π/2) should be within a small tolerance of (0,1). ccpToAngle of ccpRotate((1,0), a) should return a for angles inside (−π, π]. The zero-vector cases above should return 0 or (0,0), never NaN. ccpDistance should be symmetric in its two arguments. ccpNeg applied twice should return the original vector exactly.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// These helpers treat PointF as a 2D vector. Point arguments convert implicitly.
+    /// Angles are in radians, measured from the positive X axis toward the positive Y axis.
+    /// With screen coordinates (Y pointing down) a positive angle therefore turns clockwise on screen.
     /// </summary>
     public class VectorMatch
     {
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// 取反
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static PointF ccpNeg(PointF v)
+        {
+            return new PointF(-v.X, -v.Y);
+        }
+
+        /// <summary>
         /// 乘以
         /// </summary>
         /// <param name="v"></param>
@@ -43,6 +55,16 @@
         }
 
         /// <summary>
+        /// 垂直向量，按正角度方向旋转 90 度，(x,y) 得 (-y,x)
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static PointF ccpPerp(PointF v)
+        {
+            return new PointF(-v.Y, v.X);
+        }
+
+        /// <summary>
         /// 点乘
         /// </summary>
         /// <param name="v1"></param>
@@ -51,6 +73,17 @@
         public static float ccpDot(PointF v1, PointF v2)
         {
             return v1.X * v2.X + v1.Y * v2.Y;
+        }
+
+        /// <summary>
+        /// 叉乘，v2 位于 v1 的正角度方向时为正，平行时为 0
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public static float ccpCross(PointF v1, PointF v2)
+        {
+            return v1.X * v2.Y - v1.Y * v2.X;
         }
 
         /// <summary>
@@ -77,6 +110,17 @@
         }
 
         /// <summary>
+        /// 两点距离
+        /// </summary>
+        /// <param name="v1"></param>
+        /// <param name="v2"></param>
+        /// <returns></returns>
+        public static float ccpDistance(PointF v1, PointF v2)
+        {
+            return ccpLength(ccpSub(v1, v2));
+        }
+
+        /// <summary>
         /// 标准化，单位向量
         /// </summary>
         /// <param name="v"></param>
@@ -87,5 +131,28 @@
             // NaN.
             return ccpMult(v, 1f / ccpLength(v));
         }
+
+        /// <summary>
+        /// 向量角度（弧度），零向量返回 0
+        /// </summary>
+        /// <param name="v"></param>
+        /// <returns></returns>
+        public static float ccpToAngle(PointF v)
+        {
+            return (float)Math.Atan2(v.Y, v.X);
+        }
+
+        /// <summary>
+        /// 绕原点旋转（弧度）
+        /// </summary>
+        /// <param name="v"></param>
+        /// <param name="radians"></param>
+        /// <returns></returns>
+        public static PointF ccpRotate(PointF v, float radians)
+        {
+            float c = (float)Math.Cos(radians);
+            float s = (float)Math.Sin(radians);
+            return new PointF(v.X * c - v.Y * s, v.X * s + v.Y * c);
+        }
     }
 }
